OPLLayout gives no way to see what a layout will produce before the document is changed. The real run reports only the pattern count. Users cannot tell how long a roll or sheet the packed patterns need, or whether a pattern ends up wider than the WidthMm they asked for. They also cannot tell whether a locked, referenced or unsupported linked object will stop the command halfway through staging.

Wanted:
- A preview choice at the selection prompt. It packs the patterns, reports the footprint in millimetres, lists any objects that would block the layout, and moves nothing.
- The real run also reports the footprint it produced.

Today the command selects meshes and validates each one together with its linked objects. It builds one box per pattern from the union of the pattern's and its links' bounding boxes, then hands the XY extents to PatternLayout.Pack. It stages a before and an after copy of every object and applies all of them, rolling back on failure. The only feedback is the line "CynoVel layout: {0} patterns, translation only; linked IDs, outlines and marks preserved". The packed result's size never appears anywhere, in model units or in millimetres, even though WidthMm and GapMm are stated in millimetres precisely because this feeds a physical cutting step.

That leaves two practical gaps. First, a user who wants to try several WidthMm or GapMm values has to run the layout, measure it, and undo, each time. Second, some problems surface only once staging is under way. Stage throws "A pattern or linked object is locked/referenced; no layout was applied" for the first offender it meets. Replace throws "Unsupported linked geometry type" for anything that is not a Mesh, Curve or TextEntity, and that only happens during the apply loop, after earlier objects have already been replaced and must be rolled back. In both cases only the first blocker is reported, and only by a generic message.

My plan is a PreviewOnly toggle next to WidthMm and GapMm, built with OptionToggle and AddOptionToggle from the same GetObject. Picking it returns GetResult.Option, so the existing do/while loop already re-prompts, and nothing about the selection flow changes. It defaults to No, so a plain run behaves as before apart from the longer summary line.

For the footprint I need the full bounding box per pattern, not only the LayoutBounds handed to Pack. I do not want to rely on the property names of LayoutBounds, so I keep a parallel List<BoundingBox> called footprints, filled from the same box variable in the same loop. That box is already the union of the pattern and all its links, so it matches exactly what Pack is spacing out. After Pack, a small Extent helper translates each footprint by placements[j].Dx and Dy, the same translation the real move uses, and unions the results starting from BoundingBox.Empty. Because the placements line up by index with boxes and objs, they also line up with footprints.

Describe turns that extent into text. It divides the X and Y sizes by scale to return to millimetres, using the invariant culture so the decimal separator is stable on the command line. With centimetre model units the scale is 0.1. A packed extent of 30 by 8 model units then reads "footprint 300 x 80 mm". With millimetre units and the same numbers it reads "footprint 30 x 8 mm". I also compare the X size against the requested width. I treat a WidthMm of zero as no limit, because that is the default and a zero-width strip makes no sense; how Pack itself reads zero still has to be checked, but the note only adds text. When WidthMm is 500 in millimetre units and the footprint comes out 612 wide, a single pattern is probably wider than the limit, and the line gains "(wider than WidthMm 500)". The comparison allows one document tolerance so rounding does not trigger it.

For blockers I collect a SortedDictionary keyed by the Id string, the same ordinal ordering the command already uses for patterns. That makes the report stable and merges an object that shows up twice. A small helper records "locked/referenced" when the object is locked or referenced. Otherwise it records "unsupported geometry type" when the geometry is none of the three types Replace handles. I factor the lock test into IsBlocked and have Stage call it. Stage keeps the same check and the same message, and the comment above it stays accurate. The type test mirrors Replace without touching it.

Why not simply move those checks ahead of staging and throw earlier in a real run? That would change which message a failing run prints and in what order. That is not what is being asked. A real run keeps its current failure behaviour. The blocker list is printed only in preview mode, where it tells the user what to unlock or fix before committing.

In preview mode the command returns right after Pack and the report. It prints the pattern count and footprint with "nothing was moved", one line per blocker, or a line saying none were found. It returns Result.Success because the user asked for information and got it. The updates list is still empty at that point, so the finally block has nothing to dispose, and no document method has been called. Validation through LinkedPattern.Read and LinkedExport.Validate still runs first. A pattern that fails validation fails the preview with the same exception text it would give in a real run, and that is exactly what a preview should reveal.

The real run computes the same footprint string before staging and appends it to the success line, which becomes "... marks preserved; footprint 300 x 80 mm". This is a visible text change, and it is the point of the request. Nothing else in the success path moves. The translation, fingerprints, mark data, attribute updates and rollback are untouched.

On edge cases: scale is positive whenever StandardUnits passes, so the division is safe. Extent cannot be empty when at least one object was picked, since GetMultiple(1, 0) guarantees one. Describe still returns a neutral text if the box is invalid. Heights are not compared against anything, because the command has no length limit. Z is ignored, matching the planar move. The footprint measures outer geometry only and excludes any margin Pack might add at the edges. That is the honest size of what will be cut.

The header comment describes the command's behaviour, so it gets a sentence about the preview. The "Both values are in millimetres" comment still refers to the two OptionDouble values declared right after it. The toggle goes on its own line after that declaration with its own comment, so the earlier comment stays accurate.

A test should pin down several things. Preview leaves every object's geometry and attributes identical and returns Success. The reported millimetre sizes match the translated union for a non-millimetre unit system. A locked link appears in the preview list by Id, while a real run still fails with the existing locked/referenced message. A footprint wider than a non-zero WidthMm gets the extra note, and a WidthMm of zero never does.

@@ -5,7 +5,9 @@
  * converted from millimetres to model units. A before and after copy of geometry and attributes is
  * staged for every object, and the link fingerprints and mark data are recomputed on the moved
  * copies. All replacements are then applied, and a failure restores the applied ones in reverse
- * order.
+ * order. With PreviewOnly set to Yes the command stops after packing, reports the footprint the
+ * layout would occupy in millimetres together with any objects that would block it, and leaves
+ * the document unchanged; a real layout reports the footprint it produced.
  */
 using Rhino;
 using Rhino.Commands;
@@ -39,7 +41,9 @@
                     // Both values are in millimetres and are scaled to model units only after
                     // selection.
                     OptionDouble width = new OptionDouble(0, 0, double.MaxValue), gapValue = new OptionDouble(20, 0, double.MaxValue);
-                    go.AddOptionDouble("WidthMm", ref width); go.AddOptionDouble("GapMm", ref gapValue);
+                    // PreviewOnly packs and reports without touching the document.
+                    OptionToggle preview = new OptionToggle(false, "No", "Yes");
+                    go.AddOptionDouble("WidthMm", ref width); go.AddOptionDouble("GapMm", ref gapValue); go.AddOptionToggle("PreviewOnly", ref preview);
                     GetResult r;
                     // Choosing an option returns GetResult.Option, so the prompt repeats;
                     // GetMultiple(1, 0) needs at least one object and sets no upper limit.
@@ -52,6 +56,9 @@
                     // With a tolerance of 0.01, the gap must be greater than 0.02.
                     if (gap <= 2 * doc.ModelAbsoluteTolerance) throw new System.ArgumentException("GapMm must exceed twice the document tolerance to keep cutting contours separate");
                     List<RhinoObject> objs = new List<RhinoObject>(); List<List<RhinoObject>> linked = new List<List<RhinoObject>>(); List<LayoutBounds> boxes = new List<LayoutBounds>();
+                    // Full boxes line up by index with boxes; blockers are keyed by Id string so the
+                    // preview lists them in a stable order and only once each.
+                    List<BoundingBox> footprints = new List<BoundingBox>(); SortedDictionary<string, string> blockers = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
                     // Keying by the Id string in ordinal order makes the processing order
                     // independent of the pick order, and it merges repeated picks of one object.
                     SortedDictionary<string, RhinoObject> ordered = new SortedDictionary<string, RhinoObject>(System.StringComparer.Ordinal);
@@ -66,9 +73,24 @@
                         BoundingBox box = obj.Geometry.GetBoundingBox(true);
                         foreach (RhinoObject link in related) box.Union(link.Geometry.GetBoundingBox(true));
                         objs.Add(obj); linked.Add(related); boxes.Add(new LayoutBounds(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
+                        // Blockers are only collected here and reported by the preview; a real
+                        // layout still stops in Stage or Replace as before.
+                        footprints.Add(box);
+                        NoteBlocker(blockers, obj);
+                        foreach (RhinoObject link in related) NoteBlocker(blockers, link);
                     }
                     // Placements line up by index with boxes and objs.
                     List<LayoutPlacement> placements = PatternLayout.Pack(boxes, gap, width.CurrentValue * scale);
+                    // The footprint is measured from the translated boxes, so it covers every
+                    // pattern and its links exactly where the move below would leave them.
+                    string footprint = Describe(Extent(footprints, placements), scale, width.CurrentValue, doc.ModelAbsoluteTolerance);
+                    if (preview.CurrentValue)
+                    {
+                        RhinoApp.WriteLine("CynoVel layout preview: {0} patterns, {1}; nothing was moved", objs.Count, footprint);
+                        if (blockers.Count == 0) RhinoApp.WriteLine("CynoVel layout preview: no locked, referenced or unsupported objects found");
+                        foreach (KeyValuePair<string, string> b in blockers) RhinoApp.WriteLine("CynoVel layout preview: object {0} would stop the layout ({1})", b.Key, b.Value);
+                        return Result.Success;
+                    }
                     for (int j = 0; j < objs.Count; j++)
                     {
                         Transform move = Transform.Translation(placements[j].Dx, placements[j].Dy, 0);
@@ -118,18 +140,57 @@
                         foreach (Update u in replaced) { Replace(doc, u.Id, u.Before); doc.Objects.ModifyAttributes(u.Id, u.BeforeAttributes, true); }
                         throw;
                     }
-                    RhinoApp.WriteLine("CynoVel layout: {0} patterns, translation only; linked IDs, outlines and marks preserved", objs.Count);
+                    RhinoApp.WriteLine("CynoVel layout: {0} patterns, translation only; linked IDs, outlines and marks preserved; {1}", objs.Count, footprint);
                     doc.Views.Redraw(); return Result.Success;
                 }
             }
             catch (System.Exception ex) { RhinoApp.WriteLine("CynoVel: " + ex.Message); return Result.Failure; }
             finally { foreach (Update u in updates) u.Dispose(); }
         }
+        /// <summary>
+        /// Locked or referenced objects cannot be replaced, so Stage and the preview share this test.
+        /// </summary>
+        private static bool IsBlocked(RhinoObject obj) { return obj.IsLocked || obj.IsReference; }
+        /// <summary>
+        /// Records why an object would stop a real layout; the type test mirrors what Replace accepts.
+        /// </summary>
+        private static void NoteBlocker(SortedDictionary<string, string> blockers, RhinoObject obj)
+        {
+            if (IsBlocked(obj)) blockers[obj.Id.ToString()] = "locked/referenced";
+            else if (!(obj.Geometry is Mesh || obj.Geometry is Curve || obj.Geometry is TextEntity)) blockers[obj.Id.ToString()] = "unsupported geometry type";
+        }
+        /// <summary>
+        /// Unions every footprint after the same translation the layout applies to it.
+        /// </summary>
+        private static BoundingBox Extent(List<BoundingBox> footprints, List<LayoutPlacement> placements)
+        {
+            BoundingBox extent = BoundingBox.Empty;
+            for (int j = 0; j < footprints.Count; j++)
+            {
+                BoundingBox moved = footprints[j];
+                moved.Transform(Transform.Translation(placements[j].Dx, placements[j].Dy, 0));
+                extent.Union(moved);
+            }
+            return extent;
+        }
+        /// <summary>
+        /// Reports the XY size in millimetres and notes when it exceeds a non-zero WidthMm.
+        /// </summary>
+        private static string Describe(BoundingBox extent, double scale, double widthMm, double tolerance)
+        {
+            if (!extent.IsValid) return "empty footprint";
+            double sizeX = extent.Max.X - extent.Min.X, sizeY = extent.Max.Y - extent.Min.Y;
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "footprint {0:0.#} x {1:0.#} mm", sizeX / scale, sizeY / scale);
+            // A WidthMm of zero is treated here as no limit; one tolerance of slack keeps rounding
+            // from flagging a layout that fits.
+            if (widthMm > 0 && sizeX > widthMm * scale + tolerance) text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " (wider than WidthMm {0:0.#})", widthMm);
+            return text;
+        }
         private static Update Stage(RhinoObject obj, Transform transform)
         {
             // Checked before anything is duplicated, so a locked or referenced object stops the
             // command before the document changes.
-            if (obj.IsLocked || obj.IsReference) throw new System.ArgumentException("A pattern or linked object is locked/referenced; no layout was applied");
+            if (IsBlocked(obj)) throw new System.ArgumentException("A pattern or linked object is locked/referenced; no layout was applied");
             // One copy is kept for rollback, and the other receives the move.
             GeometryBase before = obj.Geometry.Duplicate(), after = obj.Geometry.Duplicate();
             if (!after.Transform(transform)) { before.Dispose(); after.Dispose(); throw new System.ArgumentException("Could not transform linked geometry"); }
